When several menu JITs are assigned to the same screen state, only the first one in the data can ever be offered. Once the player has seen it, the lookup by state still returns it, so the others stay hidden for good. Designers cannot spread tips for one screen over several visits.

The lookup by state should offer the first unseen JIT, and fall back to an already seen one only when nothing else is due. A menu JIT should also accept an optional `requires` list of tutorial ids that must be seen first. Lookup by event stays as it is.

GetJitMenuWithStateId walks m_jitsMenus and returns the first entry whose States contains the requested stateId. It never considers whether the player has already been shown that entry. BaseShellScreen takes the result and then asks HasSeenTutorial about its JITId, so a seen JIT is probably dropped at that point and the screen shows nothing. Any second JIT assigned to the same state is unreachable, because the search ends before it gets there.

Take a state "inventory" with two JITs, "jitA" followed by "jitB", where the player has seen only "jitA". The present lookup returns "jitA", the screen finds that it is seen, and "jitB" is never considered on this visit or any later one. With the new lookup, "jitA" is remembered as a seen match, the loop carries on, and "jitB" is returned because it is unseen and has nothing outstanding. Once both are seen, the result is "jitA" again, which is what the caller gets today.

That fallback matters. I could return null as soon as every match has been seen, and the shell screen would probably cope, since it checks for null before anything else. But the method is public and answers with a JIT today even when it is seen, so I prefer to keep that answer. The first seen match is held in a local and returned at the end. It stays null when no JIT belongs to the state, so that case still gives null.

Skipping seen entries alone gives a sequence, but only one driven by position in the data. Designers also need to say that a tip makes sense only after something else has been taught, possibly on another screen. So TutorialJITMenu gets a list of required tutorial ids, read from an optional "requires" key in the same way "states" is read, with an empty list as the default. An entry without the key has nothing to wait for. I considered a numeric priority instead, but that only reorders tips within one state and cannot hold one back until a tutorial elsewhere is done.

The order of the two checks is deliberate. I ask first whether the JIT itself is seen, and look at its requirements only when it is not. If "jitB" requires "jitX", "jitX" is unseen and "jitB" is the only JIT for its state, the lookup returns null and the screen has nothing to show. If "jitB" was already seen before someone gave it that requirement, it is still returned as a seen match, as it would be today. Requirements therefore govern first showings only.

Requirements go through HasSeenTutorial, so the list can name any id that method knows, not just menu JITs. It treats an unknown id as seen, which means a mistyped or retired id does not lock a tip forever. I think that is the kinder failure for players, though it can hide a typo from the designer, so the helper's comment says so. A JIT that requires itself, or two that require each other, would never appear; that is a mistake in the data, and I leave it to whoever writes it.

The choice could also live in the shell screen, by asking for all matches and filtering there. That would spread the seen logic over callers, while the manager already holds both the JITs and the seen state. I leave the lookup by event alone: an event asks for a particular tip, and I have no evidence that its callers want a different one on later calls. The data file is probably shared with other tools, so it still has to be checked that they tolerate an extra optional key.

A test should pin down the sequence for one state: first JIT when nothing is seen, second after the first is marked, and the first again once both are seen. It should also cover an unseen requirement giving null, the same JIT being returned once that requirement is seen, an unknown required id not blocking, and a lone JIT without requirements being returned both before and after it is seen. The order among several eligible JITs is the dictionary's enumeration order, just as now, so the test should load its entries in the order it expects.

@@ -253,20 +253,45 @@
     * PARAM NOTES:
     * stateId is the code for the state.
     * RETURNS: -
-    * NOTES: This function searches if the state we pass is assigned to a certain JIT, if it's found it returns that
-    *JIT.
+    * NOTES: This function returns the first JIT assigned to the state we pass that is still unseen and whose required
+    * tutorials have all been seen. If there is none, it returns the first already seen JIT of that state, or null.
     */
     public TutorialJITMenu GetJitMenuWithStateId(string stateId)
     {
+        TutorialJITMenu seenTutorial = null;
         foreach (KeyValuePair<string, TutorialJITMenu> pair in m_jitsMenus)
         {
-            if (pair.Value.States.Contains(stateId))
-            {
-                return pair.Value;
-            }
-        }
-
-        return null;
+            TutorialJITMenu tutorial = pair.Value;
+            if (!tutorial.States.Contains(stateId))
+            {
+                continue;
+            }
+
+            if (HasSeenTutorial(tutorial.JITId))
+            {
+                seenTutorial = seenTutorial ?? tutorial;
+            }
+            else if (HasSeenRequiredTutorials(tutorial))
+            {
+                return tutorial;
+            }
+        }
+
+        return seenTutorial;
+    }
+
+    // Ids that are not in the json count as seen (see HasSeenTutorial), so they never block a JIT.
+    private bool HasSeenRequiredTutorials(TutorialJITMenu tutorial)
+    {
+        foreach (string requiredId in tutorial.RequiredTutorials)
+        {
+            if (!HasSeenTutorial(requiredId))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public TutorialMenu GetMenuTutorial(string tutorialId)
@@ -719,6 +744,9 @@
 
         private List<string> m_states;
 
+        // tutorials that must be seen before this JIT is offered for one of its states
+        private List<string> m_requiredTutorials;
+
         private string m_portrait;
 
         private int m_zone;
@@ -749,6 +777,12 @@
             }
 
             return m_strTexts[textIndex];
+        }
+
+        public List<string> RequiredTutorials
+        {
+            get { return m_requiredTutorials; }
+            set { m_requiredTutorials = value; }
         }
 
         public List<string> States
@@ -784,6 +818,7 @@
             m_eventId = JSONUtil.GetStringFromJSON(json, "eventId", string.Empty);
             m_strTexts = JSONUtil.GetStringListFromJSON(json, "strText", new List<string>());
             m_states = JSONUtil.GetStringListFromJSON(json, "states", new List<string>());
+            m_requiredTutorials = JSONUtil.GetStringListFromJSON(json, "requires", new List<string>());
             m_portrait = JSONUtil.GetStringFromJSON(json, "portrait", "mythica");
             m_zone = JSONUtil.GetIntFromJSON(json, "zone", 0);
         }
